Loading the banner table a second time without calling Clear first leaves every banner in the dataset twice, the stale copy next to the fresh one. Calling Clear first avoids that, but discards whatever was set on the records outside the table, such as GachaData or the image size, and leaves anything still holding a record with outdated values. We want a repeated load to refresh the banners: the dataset should match the newest table in content and order, and banners that are still in it should stay the same records and keep their extra data. A first load must behave as it does now.

Build makes a new Record for every row and adds it straight to dataset. Nothing in that path looks at what dataset already holds, and the header comment says as much: loading twice without Clear appends duplicates. The two sources, the resource table and the game data table, make a second load an ordinary thing to want, for example when newer game data should supersede what came with the client.

Take a dataset that holds banners 10 and 11, where 10 has had its GachaData set after loading. A newer table arrives with rows 10 and 12, and 10 has a different Image. Under the present lines dataset ends up as 10, 11, 10, 12. The first 10 has the old Image and the GachaData, the second has the new Image and a null GachaData, and 11 lingers although the table has dropped it. What I want is 10, 12, where 10 is the object that was there before, now with the new Image and still with its GachaData.

The obvious small fix is to clear dataset at the start of Build. That cures the duplicates, but it is no better than asking callers to use Clear. Record has more fields than the table fills: Value03, OrderNum, IsUsed, ImgWidth, ImgHeight and GachaData all stay at their defaults unless something else sets them. Clearing throws those away. I also know that the banner item control keeps a Record in a field of its own, so replacing the objects would leave it pointing at a record that no longer belongs to the table.

So I match by BannerID and refresh in place. Build reads the rows into a local list, and a separate private step, MergeRecords, reconciles that list with dataset. Where a record with the same BannerID exists, its seven table columns are overwritten and the existing object goes into the result. Where none exists, the freshly read record goes in. Records that no row claims are left out. The result follows the order of the loaded rows, so dataset has the order of the newest table.

Reading everything before merging also gives a cleaner failure. At present, if reading a later row throws, the rows before it are already in dataset. With the new order of work, neither dataset nor any existing record is touched until the last row has been read. The exception itself still goes to the caller as before, and in that case the table's GameObject is still not destroyed, since the Destroy call comes after the loop both now and then.

Nothing here enforces that BannerID is unique, so I must not quietly collapse rows that share one. A plain dictionary from ID to record would make two such rows resolve to the same object, and the second would overwrite the first. Instead I keep a queue of existing records per ID and take each at most once. Two rows with ID 5 on a first load give two records, as today; loading the same table again pairs the first with the first and the second with the second. If one of two such rows disappears, the remaining row takes the earlier record, and extra data could then sit on the wrong one of the pair. I accept that, because the ID is the only key I would trust to stay stable; Location may well change between tables.

The first load needs no special case. With dataset empty there is nothing to match, every loaded record goes in as it is, and the contents and order are what they are today. The same holds after Clear, so code that wants a completely fresh start can still have one.

I keep the dataset list itself and only swap its contents, with Clear and AddRange at the end of the merge. The field is public, so other code may hold on to the list, and assigning a new one would cut such code off. Two consequences are worth knowing: a table with no rows now empties dataset on a reload, and a record that other code put into dataset by hand goes away unless its BannerID is in the table. Both follow from dataset matching the table.

Copying the columns belongs on Record, beside the fields, so that someone who adds a table column sees the list that has to grow with it. UpdateColumns copies exactly the seven values that Build reads. It leaves the other fields alone, which means a GachaData or image size derived from an old column value can be out of date after a refresh. Whoever fills those fields probably does so after loading, and that still has to be checked at the places that do it.

The comments need attention too. The header's remark about duplicates becomes false, as does the comment in the loop about adding each record to dataset. The summaries on Build and Record should say what a reload does, because the difference between refreshed and preserved fields is not something a caller would guess.

A test should build a table with 10 and 11, set GachaData and OrderNum on 10, then build one with 10 and 12 and check the count, the order, that 10 is the same instance, that its Image is new and that both extra fields survive. A second case should load two rows with the same ID twice and expect two distinct records. A third should confirm that a first load gives one record per row in row order.

@@ -1,8 +1,9 @@
 /*
  * Loads the banner table into a list of records. Load reads a named resource table, returning
  * false when it is absent, and hands it to the inherited text-asset Build. LoadBundle fetches the
- * table from game data instead and builds from it, returning quietly if none exists. Neither path
- * clears dataset, so loading twice without calling Clear appends duplicate records.
+ * table from game data instead and builds from it, returning quietly if none exists. Loading again
+ * refreshes dataset to match the newest table: records whose BannerID is still present are updated
+ * in place and keep the fields the table does not fill. Call Clear first for a fresh start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Reads columns by position, so the table needs at least seven columns; with fewer,
-        /// indexing cols throws.
+        /// indexing cols throws. All rows are read before dataset changes, so a failed read leaves
+        /// the records of the previous load as they were.
         /// </summary>
         public override void Build(Mosframe.xUnityTable mosTable)
         {
@@ -54,9 +56,10 @@
             List<string> cols = new List<string>();
             yGameUtils.I.GetRowColumlistinTable(mosTable, ref rows, ref cols);
 
+            List<Record> loaded = new List<Record>(rows.Count);
             for (int i = 0; i < rows.Count; i++)
             {
-                // Each Record is built per row and added to dataset.
+                // Each Record is built per row and collected; dataset is updated after the loop.
                 Record value = new Record();
                 value.BannerID = yGameUtils.I.ConvertToInt(mosTable.GetValue(rows[i], cols[0]));
                 // The integer is cast to Location without a range check, so values outside the
@@ -67,8 +70,9 @@
                 value.Value01 = mosTable.GetValue(rows[i], cols[4]);
                 value.Value02 = mosTable.GetValue(rows[i], cols[5]);
                 value.Image = mosTable.GetValue(rows[i], cols[6]);
-                dataset.Add(value);
+                loaded.Add(value);
             }
+            MergeRecords(loaded);
 
             // Destroys the table's GameObject after reading, so the table object must not be used
             // again after Build.
@@ -76,8 +80,46 @@
         }
 
         /// <summary>
+        /// Makes dataset match the loaded rows in content and order. Existing records are reused by
+        /// BannerID; those without a row in the new table are dropped.
+        /// </summary>
+        private void MergeRecords(List<Record> loaded)
+        {
+            // BannerID is not guaranteed to be unique, so records sharing one are queued and each
+            // is reused at most once, in order.
+            Dictionary<long, Queue<Record>> known = new Dictionary<long, Queue<Record>>();
+            for (int i = 0; i < dataset.Count; i++)
+            {
+                Queue<Record> sameId;
+                if (!known.TryGetValue(dataset[i].BannerID, out sameId))
+                {
+                    sameId = new Queue<Record>();
+                    known.Add(dataset[i].BannerID, sameId);
+                }
+                sameId.Enqueue(dataset[i]);
+            }
+
+            List<Record> merged = new List<Record>(loaded.Count);
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                Record record = loaded[i];
+                Queue<Record> sameId;
+                if (known.TryGetValue(record.BannerID, out sameId) && sameId.Count > 0)
+                {
+                    record = sameId.Dequeue();
+                    record.UpdateColumns(loaded[i]);
+                }
+                merged.Add(record);
+            }
+
+            // The list object itself is kept, since other code may hold a reference to it.
+            dataset.Clear();
+            dataset.AddRange(merged);
+        }
+
+        /// <summary>
         /// Build fills only BannerID, Location, ViewType, CommandType, Value01, Value02 and Image;
-        /// the other fields keep their defaults unless set elsewhere.
+        /// the other fields keep their defaults unless set elsewhere, and survive a reload.
         /// </summary>
         public class Record
         {
@@ -94,6 +136,20 @@
             public int ImgWidth;
             public int ImgHeight;
             public Dorvaria.Japan.DB_Gacha.Row GachaData;
+
+            /// <summary>
+            /// Copies the fields that Build reads from the table and leaves all others alone.
+            /// </summary>
+            public void UpdateColumns(Record source)
+            {
+                BannerID = source.BannerID;
+                Location = source.Location;
+                ViewType = source.ViewType;
+                CommandType = source.CommandType;
+                Value01 = source.Value01;
+                Value02 = source.Value02;
+                Image = source.Image;
+            }
         }
     }
 }
